The shop list goes stale while it stays open. It is only rebuilt on the first frame after being enabled and when the sale switches on or off. If the player levels up while browsing, slots they can now buy still show the lock overlay. If the sale moves to another grade while a sale is running, the sale icons stay on the old grade. The same happens when another screen refreshes the sale item. The list should follow the player's level and the current sale grade. A refresh should not throw the player back to the top of the list.

Right now `Update` rebuilds the list only when `m_bFirstRun` is set or when `m_bSaleMode` no longer matches `Main.IsSaleTime()`. Everything that depends on other state is decided once, inside `createShopScroll`, and then frozen. That covers the lock overlay, which is added when `GetMyLevel()` is below `m_nRequireLevel`, and the sale icon, which is added when `s_nSaledGrade` equals the slot's grade. While the shop panel stays enabled, none of it is looked at again unless the sale flag flips.

That leaves two cases where the list can be wrong on screen. The first is the player's level. Leveling up while the shop is open does not remove the lock overlay. The code already hints at this: the comment by the lock says locked slots still get a button, so `ShopSlotSelect` re-checks the level on click. So the click would work, but the slot still looks locked, which is misleading.

The second case is the sale grade. The sale timer counts down to the next full hour, which strongly suggests the sale window turns over on the hour. If `CheckSaleItem` then picks a different grade while `IsSaleTime()` stays true, nothing here asks for the grade again. The icons keep marking the previous one. Also, `ViewDressRoom` calls `ViewShopList.CheckSaleItem()` itself and compares `g_ShopGrade` against `s_nSaledGrade`. So that static can change under this list, and the list never notices.

The rebuild path itself is fine and stays as it is. `createShopScroll` clears the list and creates every slot with the right lock and icon for the state at that moment. So the fix is not a second, incremental way of adding or removing overlays. I considered creating or destroying the lock and icon objects on existing slots. But those children would be attached after `MakeChild` and `AddItem` have already taken in the slot. The scroll list probably would not clip or track them the way it does for children present at build time. Going through the same full rebuild keeps one code path for how a slot looks.

What does need to change is when a rebuild happens. I am splitting this into a staleness check and a rebuild routine. The list records the level and sale grade it was built with, in two new int fields. The staleness check keeps the existing conditions, the first run and the sale flag flipping. It adds three more. The current level differs from the recorded one. `s_nSaledGrade` differs from the recorded grade. Or the global time has passed the next full hour, in which case the sale item is looked up again before comparing.

The level is cast to int when stored and compared. `GetMyLevel()` is compared directly with `m_nRequireLevel` elsewhere, but its exact numeric type is not something I want to depend on. The explicit cast works whatever integer type it returns. `s_nSaledGrade` is already declared as int.

Why re-check the sale item once per hour rather than every frame? `CheckSaleItem` goes through `Main.g_ItemDataTable`, and I have no reason to think it is cheap. Calling it sixty times a second to catch a change that only happens on the hour would be wasteful. Comparing the static `s_nSaledGrade` every frame, on the other hand, costs nothing. That comparison catches the case where `ViewDressRoom` refreshes it. The hourly check covers the case where nobody else does.

To schedule that check I need "next full hour after now". The timer already computes it inline, by adding an hour and subtracting the minutes, seconds and milliseconds. I am moving that arithmetic into a small static helper. The timer and the sale re-check then use the same rule, and the timer's display logic shrinks to one call. The worked example in the old comment moves with it. At 14:37:20.500 the helper returns 15:00:00.000. The span is then 22 minutes and 39.5 seconds, so the timer still shows 22:39. Exactly on the hour, say 14:00:00.000, the helper returns 15:00:00.000 and the timer is formatted from a span of one hour. Since `{0:00}` takes `timeSpan.Minutes`, that actually prints 00:00, the same as today because the arithmetic is unchanged.

The rebuild routine gathers what `Update` used to do inline. It records the sale flag, refreshes the sale grade before building, builds the list, and clears `m_bFirstRun`. It also records the level and grade it built with and schedules the next hourly sale check. It does one new thing: a rebuild that is not the first one keeps the player's place. `ClearList` plus re-adding every item would otherwise leave the list wherever a fresh list starts. A level-up in the middle of scrolling should not yank the player away. So the routine reads `m_ScrollList.ScrollPosition` before building and writes it back afterwards, except on the first run. The shop table does not change between rebuilds, so the list has the same number of slots and the saved position still means the same place. The tutorial still forces `ScrollPosition` to 0 every frame afterwards, so the tutorial behaviour is unaffected.

Ordering in the staleness check matters. `m_NextSaleCheckTime` starts as the default `DateTime`. That is harmless only because the first-run test comes first and short-circuits. After every rebuild the time is set to a real next hour. `OnEnable` still sets `m_bFirstRun`, so re-entering the shop always starts with a full rebuild that resets all the recorded state. On the hourly path the sale item gets looked up twice, once in the check and once in the rebuild. That happens at most once an hour and does no harm.

An example makes the level case concrete. Say a slot has `m_nRequireLevel` 5 and the player is level 4 with the shop open. Under the present code, reaching level 5 leaves the lock overlay in place until the panel is disabled and enabled again. With the new check, the next frame sees 5 against the recorded 4 and rebuilds. The slot comes back without the lock, and the list stays at the scroll position the player was at.

For the sale case, suppose a sale is on at 14:50 with grade 2 marked. At 15:00:00 the table picks grade 3 and the sale stays on. Today `IsSaleTime()` never changes, so grade 2 stays marked for as long as the panel is open. With the new check, the first frame at or after 15:00:00 looks the sale item up again and sees 3 against the recorded 2. It then rebuilds with the icon on grade 3.

The timer panels need no special handling after a rebuild. Each rebuild instantiates fresh slot prefabs, exactly as the first build does. The per-frame loop over `TEXT_Sale_TimeValue` finds them the same way and parks or unparks them by their z position as before.

Two comments become false and have to be reworded. The class summary says the list rebuilds only after enable and on a sale flip. The comment above the rebuild in `Update` says rebuilding happens only on the first frame or on a sale-state change. The lock comment should also mention that the overlay reflects the level at build time and is refreshed when the level changes. Public names stay as they are: `s_nSaledItemID`, `s_nSaledGrade`, `CheckSaleItem` and `ShopSlotSelect`. `CheckSaleItem` still writes the static the same way, so the existing assertion on `s_nSaledGrade` keeps holding.

A test should pin down the following. A change of level between frames causes exactly one rebuild. A change of `s_nSaledGrade` made from outside causes a rebuild. Crossing a full hour while the sale stays on triggers a fresh sale lookup. Frames with nothing changed do not rebuild. The helper should return 15:00:00.000 for 14:37:20.500 and for 14:00:00.000. Finally, a non-first rebuild should restore the previous scroll position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the shop scroll list from the shop table. It rebuilds on the first frame after each
-/// enable and again whenever the sale state flips.
+/// enable, and again whenever the sale state flips, the sale grade changes or the player's level
+/// changes. Later rebuilds keep the player's scroll position.
 /// </summary>
 public class ViewShopList : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 	public static int s_nSaledGrade;
 	private bool m_bSaleMode = false;
 	private bool m_bFirstRun = true;
+	// Level and sale grade the current list was built with, so Update can tell when it is stale.
+	private int m_nBuiltLevel = 0;
+	private int m_nBuiltSaledGrade = 0;
+	// The next full hour after the last sale lookup. The sale item is looked up again once the
+	// global time reaches it.
+	private System.DateTime m_NextSaleCheckTime;
 
 	public UIScrollList m_ScrollList;
 	public GameObject m_ObjLock;
@@ -55,6 +62,8 @@
 			objSlot = (GameObject) Instantiate(m_ObjShopSlots[shopData.m_nIndex-1]);
 
 			// Locked slots still get a button, so ShopSlotSelect checks the level again on click.
+			// The lock reflects the level at build time; Update rebuilds the list when the level
+			// changes.
 			if (Main.MySaveData.GetMyLevel() < shopData.m_nRequireLevel)
 			{
 				GameObject objDuplication = (GameObject) Instantiate(m_ObjLock);
@@ -102,21 +111,81 @@
 		
 	}
 
+	// Returns the next full hour after the given time. For example, 14:37:20.500 becomes
+	// 15:00:00.000.
+	static System.DateTime GetNextFullHour(System.DateTime time)
+	{
+		System.DateTime endTime = time.AddHours(1.0f);
+		endTime = endTime.AddMinutes(-(float)endTime.Minute);
+		endTime = endTime.AddSeconds(-(float)endTime.Second);
+		endTime = endTime.AddMilliseconds(-(float)endTime.Millisecond);
+		return endTime;
+	}
+
+	bool IsListStale()
+	{
+		// The first-run test must come first, since the recorded state is not set up yet.
+		if (m_bFirstRun || m_bSaleMode != Main.IsSaleTime())
+		{
+			return true;
+		}
+
+		if (m_nBuiltLevel != (int)Main.MySaveData.GetMyLevel())
+		{
+			return true;
+		}
+
+		// The sale item can move on to another grade at the top of the hour while the sale
+		// state itself stays the same, so it is looked up again once per hour.
+		if (Main.GlobalTime >= m_NextSaleCheckTime)
+		{
+			CheckSaleItem();
+			m_NextSaleCheckTime = GetNextFullHour(Main.GlobalTime);
+		}
+
+		// Other screens may refresh the sale item too, so the grade is compared every frame.
+		if (m_nBuiltSaledGrade != ViewShopList.s_nSaledGrade)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	void RebuildShopScroll()
+	{
+		// A rebuild after the first one keeps the player's place in the list instead of
+		// jumping away from it.
+		bool bKeepPosition = !m_bFirstRun;
+		float fScrollPosition = m_ScrollList.ScrollPosition;
+
+		m_bSaleMode = Main.IsSaleTime();
+
+		// The sale grade must be refreshed before the list is built, or the icons would mark
+		// the previous grade.
+		CheckSaleItem();
+		m_NextSaleCheckTime = GetNextFullHour(Main.GlobalTime);
+
+		m_nBuiltLevel = (int)Main.MySaveData.GetMyLevel();
+		m_nBuiltSaledGrade = ViewShopList.s_nSaledGrade;
+
+		createShopScroll();
+
+		if (bKeepPosition)
+		{
+			m_ScrollList.ScrollPosition = fScrollPosition;
+		}
+
+		m_bFirstRun = false;
+	}
+
 	void Update()
 	{		
-		// Rebuilding is costly, so it happens only on the first frame or when the sale state
-		// changes. Otherwise the list is left alone.
-		if(m_bFirstRun || m_bSaleMode != Main.IsSaleTime())
-		{
-			m_bSaleMode = Main.IsSaleTime();
-
-            // The sale grade must be refreshed before the list is built, or the icons would mark
-            // the previous grade.
-            CheckSaleItem();
-
-			createShopScroll();
-
-			m_bFirstRun = false;
+		// Rebuilding is costly, so it happens only when the list no longer matches the sale
+		// state, the sale grade or the player's level. Otherwise the list is left alone.
+		if (IsListStale())
+		{
+			RebuildShopScroll();
 		}
 
 		if (true == Main.g_MissionCheck.CheckInTutorial())
@@ -142,12 +211,9 @@
 					}
                     else
                     {
-                        // This rounds up to the next full hour. For example, 14:37:20.500 becomes
-                        // 15:00:00.000, leaving 22:39 on the timer.
-                        System.DateTime endTime = Main.GlobalTime.AddHours(1.0f);
-                        endTime = endTime.AddMinutes(-(float)endTime.Minute);
-                        endTime = endTime.AddSeconds(-(float)endTime.Second);
-                        endTime = endTime.AddMilliseconds(-(float)endTime.Millisecond);
+                        // The timer runs to the next full hour. For example, at 14:37:20.500 it
+                        // shows 22:39.
+                        System.DateTime endTime = GetNextFullHour(Main.GlobalTime);
 
                         System.TimeSpan timeSpan = endTime - Main.GlobalTime;
 
